The finger line can only show as many segment particles as the current colour's particle array holds. Once a path has more segments than that, the line throws an index-out-of-range error and the drag breaks. Long paths should keep working. When the array runs out, the oldest particle should move forward to mark the newest segment. Stepping back along the path should return that particle to the segment it marked before, so undoing still looks right. Short paths should look and behave exactly as they do today.

Today the segment particles are looked up with GetParticle(segmentCount). GetParticle switches on colour and indexes straight into RedFingerLinePS, BlueFingerLinePS, PurpleFingerLinePS or TurquiseFingerLinePS, falling back to red. Nothing bounds the index. AddAnimation calls GetParticle(segmentCount) up to three times: once for the position, up to once more for the rotation, and once for Play. RemoveSegment calls it once to stop the particle at the current count. segmentCount rises in AddSegment and falls in RemoveSegment. No rule ties it to the length of the chosen array, so the first AddAnimation with segmentCount equal to the array length throws.

That is a real limit on level design. The number of segments a player can draw depends on the grid. The number of particles depends on how many objects were put into the arrays. As far as I know of the program, the board setup hands the same trails array to all four colours, so every colour shares that one limit. A longer path should not need a bigger prefab.

The wanted behaviour is a ring of particles. The slot number stays segmentCount as today. The physical particle becomes slot modulo the array length. With an array of 4, slots 0 to 3 use particles 0 to 3 as before. Slot 4 reuses particle 0, slot 5 particle 1, and so on. For any path shorter than the array the modulo changes nothing, so existing levels look the same.

Wrapping the index is not enough. RemoveSegment lets the player step back. Suppose particle 1 was moved from slot 1 to slot 5 and slot 5 is then removed. A plain Stop leaves segment 1 with no particle. So I need to remember where each slot put its particle. On removal, if an older slot shares the same physical particle, that particle goes back to the older placement and plays again. I keep a Dictionary<int, ParticlePlacement> keyed by slot. ParticlePlacement is a small private struct holding the position, already raised by 0.075, and the rotation. A dictionary beats a list here because I cannot be sure AddAnimation runs exactly once per slot. The key is whatever segmentCount was when AddAnimation ran, and that works whether or not a slot is ever animated.

I store a Quaternion, not an angle. The present AddAnimation sets eulerAngles only for down, up, right and left. For any other value of ShapeManager.direction it leaves the rotation alone. To keep that, a new static GetRotation returns Quaternion.Euler(0, 0, -90), (0, 0, 90), (0, 0, 0) or (0, 0, 180) for the four known directions, and the particle's current rotation otherwise. Setting transform.rotation to Quaternion.Euler(v) is the same as setting eulerAngles to v, so the four known directions give the same transforms as before. Any other direction keeps whatever rotation the particle had. The recorded rotation also makes restoring an older placement exact.

The placing itself moves into a PlaceParticle(slot, placement) helper. It fetches the particle once, sets position and rotation, and calls Play. AddAnimation raises pos.y as before, builds the placement, records it under segmentCount, and calls PlaceParticle. RemoveSegment uses the same helper to put a recycled particle back. Both paths then handle the transform the same way.

GetParticle shrinks to reading GetParticleArray and indexing with index % particles.Length. GetParticleArray already has the same colour switch with the same red fallback, so the mapping does not change. The duplicate switch goes away, and with it the chance of the two drifting apart. Its doc comment said GetParticleArray uses the same mapping. It now says GetParticle goes through GetParticleArray and that the index wraps.

RemoveSegment still removes the last entry of oldSegments and stops GetParticle(segmentCount) first. After that it drops the placement for that slot. Only if a placement was actually recorded there does it look up slot segmentCount minus the array length. If that older slot exists, the particle goes back there and plays again. The check on Dictionary.Remove's return value matters. RemoveSegment stops the particle at the count before decrementing, and I can only say AddSegment probably runs before AddAnimation for each step. If the order is the other way, the slot being stopped was never animated. Restoring an older slot then would start a particle that today's code just stops. With the check, a slot with no placement behaves exactly as now: a Stop and nothing more. The code that moves point 0 back to the previous segment or to startingPos stays as it is, and so does the decrement.

The placements must not leak from one line to the next. ResetLine clears the dictionary next to segmentCount = 0, and its doc comment says so. StartLine also clears it where it zeroes segmentCount. A new line starting without a release in between then does not inherit stale slots that could be "restored" on the first undo.

Here is one example with an array of length 4, assuming each step calls AddSegment and then AddAnimation. After four steps the present code has segmentCount 4, and AddAnimation indexes element 4 of a four-element array, which throws. With the change, slot 5 uses particle 5 % 4 = 1. That particle was sitting at slot 1, and it moves to the fifth segment's position and rotation and plays. Calling RemoveSegment with segmentCount 5 stops particle 1 and removes placement 5. It finds placement 1, moves the particle back to the first segment, plays it, and drops segmentCount to 4.

A second example is a path of three segments with the same array. Every slot index is below 4, so the modulo is the identity. The transforms match the old four direction cases and Play is called once per AddAnimation, so the output is identical to today. RemoveSegment finds no slot at a negative key, so it only stops the particle, as before.

Some edge cases I accept. An empty particle array for the active colour already throws today on the first lookup. With the modulo it throws a divide-by-zero instead of an index error, still at the same point. A negative segmentCount cannot arise without RemoveAt on an empty list throwing first, unless StartLine zeroes segmentCount while oldSegments still holds entries. A recycled particle that is still playing is moved while it plays. If the system simulates in world space, its older particles fade where they were, which reads like a natural trail. I leave that alone rather than clearing it.

A test should pin down several things. With an array of N particles, N + 1 calls of AddSegment followed by AddAnimation do not throw, and particle 1 ends at the last position. One RemoveSegment then returns particle 1 to the first segment's recorded position and rotation. A path shorter than N gives the same transforms as before for all four directions. ResetLine followed by StartLine leaves no placement that a later RemoveSegment could restore.

@@ -26,23 +26,33 @@
     private int segmentCount;
 
     /// <summary>
+    /// Where each segment slot put its particle, keyed by the segmentCount value AddAnimation used.
+    /// Kept so a particle that was recycled for a newer segment can go back to its older segment
+    /// when the newer one is removed.
+    /// </summary>
+    private readonly Dictionary<int, ParticlePlacement> placedParticles = new Dictionary<int, ParticlePlacement>();
+
+    private struct ParticlePlacement
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+
+        public ParticlePlacement(Vector3 position, Quaternion rotation)
+        {
+            this.position = position;
+            this.rotation = rotation;
+        }
+    }
+
+    /// <summary>
     /// Colours 0 to 3 pick red, blue, purple or turquoise; any other value falls back to red.
-    /// GetParticleArray uses the same mapping.
+    /// The array comes from GetParticleArray, and the index wraps around it, so a path with more
+    /// segments than particles reuses them from the start instead of running past the end.
     /// </summary>
     private ParticleSystem GetParticle(int index)
     {
-        switch (colour)
-        {
-            case 0:
-                return RedFingerLinePS[index];
-            case 1:
-                return BlueFingerLinePS[index];
-            case 2:
-                return PurpleFingerLinePS[index];
-            case 3:
-                return TurquiseFingerLinePS[index];
-        }
-        return RedFingerLinePS[index];
+        ParticleSystem[] particles = GetParticleArray;
+        return particles[index % particles.Length];
     }
 
     private ParticleSystem[] GetParticleArray
@@ -79,6 +89,7 @@
             _LineCols.ChangeCol(_col);
             this.colour = _col;
             segmentCount = 0;
+            placedParticles.Clear();
             // The same 0.075 upward offset is applied in AddAnimation and AddSegment, so particles
             // and line points line up.
             Xposition.y += 0.075f;
@@ -113,32 +124,50 @@
         }
     }
     /// <summary>
-    /// The particle at the current segmentCount is placed and rotated for the direction: right 0,
-    /// up 90, left 180, down -90 degrees around z.
+    /// The particle for the current segmentCount is placed and rotated for the direction: right 0,
+    /// up 90, left 180, down -90 degrees around z. Once segmentCount reaches the size of the
+    /// colour's particle array, the particle used that many segments earlier is moved here; its
+    /// old placement stays recorded so RemoveSegment can put it back.
     /// </summary>
     public void AddAnimation(ShapeManager.direction dir,Vector3 pos)
     {
         pos.y += 0.075f;
-        GetParticle(segmentCount).transform.position = pos;
-
+        Quaternion rotation = GetRotation(dir, GetParticle(segmentCount).transform.rotation);
+        ParticlePlacement placement = new ParticlePlacement(pos, rotation);
+        placedParticles[segmentCount] = placement;
+        PlaceParticle(segmentCount, placement);
+    }
+
+    /// <summary>
+    /// Rotation around z for a direction; any other direction keeps the current rotation.
+    /// </summary>
+    private static Quaternion GetRotation(ShapeManager.direction dir, Quaternion current)
+    {
         if (dir == ShapeManager.direction.down)
         {
-            GetParticle(segmentCount).transform.eulerAngles = new Vector3(0, 0, -90);
+            return Quaternion.Euler(0, 0, -90);
         }
         else if (dir == ShapeManager.direction.up)
         {
-            GetParticle(segmentCount).transform.eulerAngles = new Vector3(0, 0, 90);
+            return Quaternion.Euler(0, 0, 90);
         }
         else if (dir == ShapeManager.direction.right)
         {
-            GetParticle(segmentCount).transform.eulerAngles = new Vector3(0, 0, 0);
+            return Quaternion.Euler(0, 0, 0);
         }
         else if (dir == ShapeManager.direction.left)
         {
-            GetParticle(segmentCount).transform.eulerAngles = new Vector3(0, 0, 180);
-        }
-
-        GetParticle(segmentCount).Play();
+            return Quaternion.Euler(0, 0, 180);
+        }
+        return current;
+    }
+
+    private void PlaceParticle(int slot, ParticlePlacement placement)
+    {
+        ParticleSystem particle = GetParticle(slot);
+        particle.transform.position = placement.position;
+        particle.transform.rotation = placement.rotation;
+        particle.Play();
     }
     /// <summary>
     /// Line point 0 moves to the newest segment, so the drawn line spans from it to the finger.
@@ -154,12 +183,22 @@
 
     /// <summary>
     /// When the last recorded segment is removed, point 0 falls back to startingPos, the point
-    /// StartLine set.
+    /// StartLine set. If the stopped particle had been recycled from an older segment, it goes
+    /// back to that segment and plays again.
     /// </summary>
     internal void RemoveSegment()
     {
         oldSegments.RemoveAt(oldSegments.Count - 1);
         GetParticle(segmentCount).Stop();
+        if (placedParticles.Remove(segmentCount))
+        {
+            int previousSlot = segmentCount - GetParticleArray.Length;
+            ParticlePlacement previous;
+            if (placedParticles.TryGetValue(previousSlot, out previous))
+            {
+                PlaceParticle(previousSlot, previous);
+            }
+        }
         if (oldSegments.Count > 0)
         {
             _LineCols._Line.SetPosition(0, oldSegments[oldSegments.Count - 1]);
@@ -181,7 +220,8 @@
     }
 
     /// <summary>
-    /// Stops every finger particle, but only the segment particles for the current colour.
+    /// Stops every finger particle, but only the segment particles for the current colour, and
+    /// forgets where the segment particles were placed.
     /// </summary>
     internal void ResetLine()
     {
@@ -197,6 +237,7 @@
 
             GetParticleArray[i].Stop();
         }
+        placedParticles.Clear();
         segmentCount = 0;
         active = false;
     }
